When the modem reports no connected devices, the client selection screen just shows a blank list. The user cannot tell an empty result from a screen that has not loaded. The view model should expose an empty state the view can bind to and show a message for.

Load fetches the blacklist on a background task and builds `clients` from `blackList.Data.Attributes.Clients.Connected`. It then reconciles `Items` against that list by MAC address, queuing the removals and additions on the main thread. When `Connected` is empty, or the data below `blackList` is missing, `clients` stays empty. The reconciliation then removes every item and adds none. Nothing else changes, so a bound view only sees an empty collection. It cannot separate "no devices" from "not loaded yet" or "request failed".

I want an `IsEmpty` property that raises change notification. It is set at the end of the `blackList != null` branch from `clients.Count == 0`. After reconciliation, `Items` holds exactly one entry per MAC in `clients`, so counting `clients` gives the same answer as counting `Items`. It also avoids reading `Items` from the background thread while changes are still queued. I queue the assignment through `InvokeOnMainThread`, like the list changes, so a binding sees it on the UI thread and after those changes. The base view model probably derives from MvvmCross's `MvxViewModel`, so `RaisePropertyChanged(() => IsEmpty)` is available. I prefer this over having the view watch `Items.Count`, because a count of zero also holds before the first load.

`IsEmpty` starts false, so the view shows no empty message while the first load is running. The busy state covers that phase. When `GetModemBlackList` returns null, the branch is skipped and `IsEmpty` keeps its previous value. A failed refresh therefore does not claim the modem has no clients. When `blackList` is non-null but `Data` or `Connected` is null, `clients` is empty and `IsEmpty` becomes true. That matches what the list then shows. The setter is private, so callers cannot alter it. The Android view binds only what it chooses, so nothing existing breaks.

For example, a blacklist whose `Connected` holds two clients gives two items today and still does, with `IsEmpty` false. An empty `Connected` today leaves an empty list and no signal. With the change, `IsEmpty` becomes true. A test should pin both cases and the null-blacklist case, where `IsEmpty` stays unchanged.

@@ -90,6 +90,9 @@
                         InvokeOnMainThread(() => Items.Add(client));
                     }
 
+                    // Queued after the list changes so the empty state follows the updated Items.
+                    var isEmpty = clients.Count == 0;
+                    InvokeOnMainThread(() => IsEmpty = isEmpty);
                 }
                 SetBusyState(false);
             });
@@ -141,5 +144,21 @@
         }
 
         public ObservableCollection<ModemClientViewModel> Items { get; }
+
+        private bool _isEmpty;
+
+        /// <summary>
+        /// True once a load has returned no connected clients, so the view can show an empty
+        /// message instead of a blank list. Stays false until the first successful load.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                _isEmpty = value;
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
     }
 }
